The message language is one value for the whole process. Code that needs a single message or exception text in another language, such as a log line in the default language while users see "jp", has to switch it for everyone, and other threads then get text in the wrong language. We want a way to choose a language for a bounded stretch of work on the calling thread only, nestable, with the earlier choice restored afterwards. A null language, or ending the stretch on another thread, should be rejected. Each message should use one language throughout. Code that never asks for this keeps today's results.

The language lives in one private static field, currentLanguage, which starts as a copy of DefaultLanguage, and SetLanguage is the way to replace it. GetLocalizedMessage compares that field with DefaultLanguage and, when they differ and a provider is present, hands the field to provider.GetLocalizedString. So the language of a message depends entirely on what the process was last told, and the caller that wants the message has no say in it.

That hurts as soon as two audiences share a process. If the process runs in "jp" and a piece of code wants one text in "en" for a log, it must call SetLanguage("en"), build the text, and then call SetLanguage("jp"). Between those two calls every other thread that builds a message also gets "en". The lock inside SetLanguage does not help, since GetLocalizedMessage reads the field without it. The caller also has to know what to switch back to, and currentLanguage is private.

The most direct remedy would be a language parameter on GetLocalizedMessage, but that reaches too few people. The message classes, such as LocalizedMessages and MessageFactory, wrap this method and the exception builder behind their own signatures that take only a key and arguments, plus a code or function name for exceptions. A new parameter here would be useless to their callers until each wrapper grew one too. A language that belongs to the calling thread is picked up by all of them with no change on their side, so I prefer that.

I therefore add a thread-static field, threadLanguage, that is null when the thread has no choice of its own, and let GetLocalizedMessage use it first and currentLanguage otherwise. UseLanguage sets it and returns an IDisposable that puts the earlier value back, so a using block marks the bounded stretch, and an exception inside the block still restores the language. The header comment says that CreateException and BuildException send their long message through GetLocalizedMessage, so exception texts follow the same choice without work of their own.

Take a process language of "en" and a call for the key "Bad tag" with a real provider and no insertions. Under the present lines the comparison finds "en" equal to DefaultLanguage, the provider is skipped and the result is "Bad tag"; the only way to a "jp" text is to move the whole process. Under the new lines, inside UseLanguage("jp"), the local language is "jp", the comparison fails, and the provider is asked for "Bad tag" in "jp". Another thread making the same call at that moment still gets "Bad tag" as it stands.

The reverse case matters just as much. With the process on "jp", the present lines always go to the provider with "jp". Inside UseLanguage("en") the new lines find the language equal to DefaultLanguage, so the provider is skipped and the key becomes the message text. After the block ends, threadLanguage is null again and the next call on that thread asks for "jp" once more.

There is a smaller flaw in the same statement. The present code reads currentLanguage twice, once to compare and once to pass on. If another thread calls SetLanguage("en") between the two reads, the provider can be asked for "en", which the comparison exists to prevent. Since I need one value that combines the two fields anyway, I read it once into a local and use that for both. When nobody changes the language in between, the outcome is the same as today.

Nesting falls out of remembering the outer value. If UseLanguage("jp") surrounds UseLanguage("en"), the inner scope stores "jp" and returns to it, and the outer one stores null and returns to that. SetLanguage called inside a scope still changes the process-wide value, but the thread in the scope does not notice until the scope ends. That is worth a sentence in its comment, because someone could otherwise think the call had been lost.

Misuse needs clear answers. Null is what marks a thread without its own choice, so UseLanguage(null) would silently do nothing or, when nested, drop the outer choice; I reject it with ArgumentNullException. Closing a scope on a different thread would overwrite that thread's language and leave the first one stuck, so Dispose throws InvalidOperationException there and leaves both threads untouched. A second Dispose after a successful one does nothing, which keeps a late repeat from undoing a newer scope.

The cost of a thread-static field is that it does not follow work handed to other threads or resumed elsewhere after an await. A value that flows with asynchronous calls would cover that, but it depends on the framework version this program targets, which I would have to check first, and the need here is short synchronous message building. The field must also have no initializer, since one would run for a single thread only. I put the thread restriction in the comment on UseLanguage so that nobody finds out by surprise.

Tests should use a small provider that returns the language it was asked for, and check that a scope changes the result on its own thread while a second thread keeps the process language. They should also cover the "en" scope under a "jp" process, nested scopes, restoration after an exception, SetLanguage inside a scope, a repeated Dispose, the null argument and a Dispose from the wrong thread. One plain call with no scope, under both "en" and "jp", pins down that existing callers get what they get now. The comments that speak of one process-wide language, or of currentLanguage alone deciding whether the provider is skipped, need rewording too, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Turns message keys into display text for one process-wide current language and wraps the text in
+ * Turns message keys into display text for the current language, which is process-wide unless the
+ * calling thread has chosen its own through UseLanguage, and wraps the text in
  * MIRORELException. GetLocalizedMessage asks the ResourceBase for a translation only when the
  * current language differs from DefaultLanguage, then fills in insertion strings through
  * CharBuilder2.Format. CreateException and BuildException route their long message through it, and
- * SetLanguage replaces the single static language that every later call reads.
+ * SetLanguage replaces the process-wide language that every later call outside such a scope reads.
  */
 using MelmeTro;
 using System;
@@ -14,8 +15,8 @@
     public class LocalizationContext
     {
         /// <summary>
-        /// While currentLanguage equals this value, the provider is skipped and the key itself
-        /// becomes the message text.
+        /// While the language in effect for the calling thread equals this value, the provider is
+        /// skipped and the key itself becomes the message text.
         /// </summary>
         public static string DefaultLanguage = "en";
 
@@ -27,6 +28,17 @@
         /// </summary>
         private static string currentLanguage = DefaultLanguage;
 
+        /// <summary>
+        /// The language chosen through UseLanguage on this thread, or null while the thread follows
+        /// currentLanguage. It has no initializer, because one would run for a single thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static string threadLanguage;
+
+        /// <summary>
+        /// Replaces the process-wide language. A thread inside a UseLanguage scope keeps the
+        /// language of that scope until the scope is closed.
+        /// </summary>
         public static void SetLanguage(string localeStr)
         {
             var tmplocalenn = currentLanguage;
@@ -39,6 +51,21 @@
             {
                 Monitor.Exit(tmplocalenn);
             }
+        }
+
+        /// <summary>
+        /// Uses localeStr for all messages built on the calling thread until the returned object is
+        /// disposed, which puts the thread's earlier choice back. Scopes can be nested. They do not
+        /// follow work to other threads and must be disposed on the thread that opened them.
+        /// </summary>
+        public static IDisposable UseLanguage(string localeStr)
+        {
+            if (localeStr == null)
+            {
+                throw new ArgumentNullException("localeStr");
+            }
+
+            return new LanguageScope(localeStr);
         }
 
         /// <summary>
@@ -67,9 +94,11 @@
             // as both the lookup and the result.
             object localized = key;
 
-            if (provider != null && !MelmeTro.unauth_rst.StringsEqual<string, string>(currentLanguage, DefaultLanguage, 919, 1002))
+            // Read once, so that the comparison and the lookup see the same language.
+            string language = threadLanguage ?? currentLanguage;
+            if (provider != null && !MelmeTro.unauth_rst.StringsEqual<string, string>(language, DefaultLanguage, 919, 1002))
             {
-                localized = provider.GetLocalizedString(currentLanguage, localized as string);
+                localized = provider.GetLocalizedString(language, localized as string);
             }
 
             // resolving insertion strings
@@ -105,5 +134,38 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// One open UseLanguage call, tied to the thread whose language it changes.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly Thread owner;
+            private readonly string outerLanguage;
+            private bool closed;
+
+            public LanguageScope(string localeStr)
+            {
+                owner = Thread.CurrentThread;
+                outerLanguage = threadLanguage;
+                threadLanguage = localeStr;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                if (Thread.CurrentThread != owner)
+                {
+                    throw new InvalidOperationException("A language scope must be closed on the thread that opened it.");
+                }
+
+                closed = true;
+                threadLanguage = outerLanguage;
+            }
+        }
     }
 }
